Departments belong to a company, but the department data class knows almost nothing about that link. Callers cannot ask whether a company already has a department with a given name. To list one company's departments, or count them before removing a company, they have to build a raw where string themselves. There is also no way to move departments to another company, because saving a department never changes its company. Add company-aware operations for these cases, with all values passed as parameters. A move to a company that does not exist should change nothing and tell the caller so.

Each department row stores a `comID`, and two places in the class already lean on the company table. `GetList(string strWhere)` left-joins `company` to bring back `comName`, and `GetCompanyName` looks a name up by id. Everything else treats a department as a standalone row keyed by `adeptID`. `Update` sets only `adeptname` and `adeptDes`, and its comment states plainly that an update never moves a department to another company. So today nothing in this data class can reassign a department, short of deleting it and adding it again.

Other company-scoped questions fall back on string building at the call site. A screen that lists the departments of company C01 has to call `GetList("adept.comID='C01'")`, and it has to know the alias and quote the value itself. The same goes for a duplicate-name check before saving a department, and for counting departments before a company is deleted. None of these can be answered through a parameterised call today. `Exists` only knows about `adeptID`, and `GetModel` only looks up one id.

I want four operations on this class. The first checks for a duplicate name within one company, optionally leaving out the department being edited. The second lists one company's departments with the company name. The third counts a company's departments. The fourth moves a set of departments to another company, after checking that the target company exists.

The move and `Delete` both act on a list of ids, and `Delete` already has the code for that: a loop that makes `@adeptId0`, `@adeptId1` and so on, adds a `SqlParameter` built from `list[i].ToString()` for each, and joins the names with commas. I will not copy that loop. I will move it into a private static helper that fills the caller's parameter list and returns the joined names. `Delete` then appends that string between `in (` and `)`. Its SQL and parameters come out exactly as before. With the list {"D1","D2"}, `Delete` sends "delete from Adept  where adeptId in (@adeptId0,@adeptId1)" with values D1 and D2, both now and after the refactor. The existing comments move into the helper, including the one saying callers pass at least one item, because an empty list still leaves "in ()". I am keeping that contract rather than adding an empty-list guard, so `Delete` and the move behave the same way.

The move builds "update Adept set comID=@comID  where adeptId in (…)" from the same helper and then appends the `@comID` parameter. The order of the parameters does not matter to SqlClient, because binding is by name. Before any update it calls a private company-existence check, written in the same way as `GetCompanyName`: "select count(1) from company where comid=@comID" through `DbHelperSQL.Exists`. If that check is false, the method returns false and sends no update, so departments are never pointed at a missing company. Otherwise it runs the update and returns true. I considered folding the existence test into the update's where clause instead. That would need the affected-row count from `DbHelperSQL.ExecuteSql`, and this class never reads that value, so a separate `Exists` call, which the class already uses, is the safer way. The comment in `Update` stays true, and I will extend it to point at the new way of moving departments.

The duplicate-name check takes the company id, the name and an optional id to exclude. It always filters on `comID=@comID and adeptname=@adeptname`. When the exclude id is non-empty it adds `and adeptID<>@adeptID`, so renaming a department to its own current name does not count as a clash. The parameters go into a `List<SqlParameter>`, the same way `Delete` collects them, because their number depends on that branch. Sizes and types match the columns used in `Add`: Char 10 for the ids and NVarChar 20 for the name.

Take company C01 with department D1 named "Sales". A call with C01, "Sales" and no exclude id finds one row and returns true. The same call with exclude id D1 adds the `<>` clause, finds nothing and returns false, so the rename form can save.

For listing, the select head in `GetList(string strWhere)` is the two appends "select adeptID,adeptname,adeptDes,adept.comID,comName " and " FROM Adept left join company on adept.comId=company.comId ". The by-company list needs the same columns and join so that callers get the same DataSet shape. I will lift that text into a private constant that matches the two pieces joined character for character, double space included, and use it in both methods. That way `GetList(strWhere)` sends exactly the SQL it sends today. The new list adds " where adept.comID=@comID " and orders by `adeptID`, so the output is stable. It qualifies `adept.comID` because `company` also has a `comId` column after the join.

For company C01, the new list sends the shared head, then " where adept.comID=@comID  order by adeptID ", with @comID bound to C01. It returns the same columns as `GetList("adept.comID='C01'")`, sorted by id.

I will leave `GetList(int Top, …)` alone. It selects the bare `comID` with no join, and other code may rely on that exact column set.

The count runs "select count(1) from Adept where comID=@comID" through `DbHelperSQL.GetSingle`, which the class already calls for the company name, and converts the result with `Convert.ToInt32`. `count(1)` always returns a row. Even so, I treat a null or DBNull result as zero, in case the helper maps empty results to null. A caller can then refuse to delete a company whenever the count is above zero.

Null ids follow the pattern already in `GetCompanyName`: a null `comID` is sent as `DBNull.Value`. In SQL, `comID=NULL` is never true. So a null company gives an empty list, a count of zero, a name check of false and a move that returns false without touching anything. None of the new methods throws on a null company id, which fits the one existing method that handles nulls.

Nothing existing changes for callers. `Exists`, `Add`, `Update`, `GetModel`, both `GetList` overloads and `GetCompanyName` keep their signatures and send the same SQL. `Delete` sends the same statement and parameters.

A test should pin down several things. `Delete` with one id and with three ids should produce the same statement as before. Moving to an unknown company should return false and leave `comID` unchanged. Moving to a known company should update every listed department and nothing else. The name check should be true for a clash in the same company, false for the same name in another company, and false when the clashing row is the excluded one. The count and the by-company list should agree for a company with several departments, and both should be empty or zero for a company that has none.

@@ -14,6 +14,11 @@
 	{
 		public Adept()
 		{}
+
+		/// <summary>
+		/// 列表查询的公共字段与连接（部门带公司名称）
+		/// </summary>
+		private const string ListSelect = "select adeptID,adeptname,adeptDes,adept.comID,comName  FROM Adept left join company on adept.comId=company.comId ";
 	
 
 		/// <summary>
@@ -29,6 +34,38 @@
 			parameters[0].Value = adeptID;
 
 			return DbHelperSQL.Exists(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
+		/// 同一公司下是否已有同名部门
+		/// </summary>
+		public bool ExistsName(string comID, string adeptname, string excludeAdeptID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Adept");
+			strSql.Append(" where comID=@comID and adeptname=@adeptname ");
+			// When renaming, the department being edited is left out so it does not clash with
+			// itself. Pass null or an empty string when adding a new department.
+			bool exclude = !string.IsNullOrEmpty(excludeAdeptID);
+			if (exclude)
+			{
+				strSql.Append(" and adeptID<>@adeptID ");
+			}
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			SqlParameter company = new SqlParameter("@comID", SqlDbType.Char,10);
+			company.Value = (object)comID ?? DBNull.Value;
+			parameters.Add(company);
+			SqlParameter name = new SqlParameter("@adeptname", SqlDbType.NVarChar,20);
+			name.Value = (object)adeptname ?? DBNull.Value;
+			parameters.Add(name);
+			if (exclude)
+			{
+				SqlParameter id = new SqlParameter("@adeptID", SqlDbType.Char,10);
+				id.Value = excludeAdeptID;
+				parameters.Add(id);
+			}
+
+			return DbHelperSQL.Exists(strSql.ToString(), parameters.ToArray());
 		}
 
 
@@ -61,7 +98,7 @@
 		{
 			StringBuilder strSql=new StringBuilder();
 			// comID is not in the set list, so an update never moves a department to another
-			// company.
+			// company; MoveToCompany does that and checks the target company first.
 			strSql.Append("update Adept set ");
 			strSql.Append("adeptname=@adeptname,");
 			strSql.Append("adeptDes=@adeptDes");
@@ -78,6 +115,30 @@
 		}
 
 		/// <summary>
+		/// 将多个部门移到另一公司
+		/// </summary>
+		public bool MoveToCompany(ArrayList list, string comID)
+		{
+			// Nothing is changed when the target company does not exist; false tells the caller so.
+			if (!CompanyExists(comID))
+			{
+				return false;
+			}
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update Adept set comID=@comID ");
+			strSql.Append(" where adeptId in (");
+			List<SqlParameter> parameters = new List<SqlParameter>();
+			strSql.Append(BuildIdList(list, parameters));
+			strSql.Append(")");
+			SqlParameter company = new SqlParameter("@comID", SqlDbType.Char,10);
+			company.Value = comID;
+			parameters.Add(company);
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			return true;
+		}
+
+		/// <summary>
         /// 删除多条数据
 		/// </summary>
 		public void Delete(ArrayList list )
@@ -86,6 +147,17 @@
 			strSql.Append("delete from Adept ");
 			strSql.Append(" where adeptId in (");
 			List<SqlParameter> parameters = new List<SqlParameter>();
+			strSql.Append(BuildIdList(list, parameters));
+			strSql.Append(")"); 
+			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+		}
+
+		/// <summary>
+		/// 为部门编号列表生成参数，返回 in (...) 中的参数名
+		/// </summary>
+		private static string BuildIdList(ArrayList list, List<SqlParameter> parameters)
+		{
+			StringBuilder names = new StringBuilder();
 			// Callers pass at least one item, since an empty list leaves the statement ending in
 			// "in ()". Each item gets its own parameter, so three items give "in
 			// (@adeptId0,@adeptId1,@adeptId2)".
@@ -94,18 +166,17 @@
 				string name = "@adeptId" + i.ToString();
 				parameters.Add(new SqlParameter(name, list[i].ToString()));
 				// Only the last name goes without a trailing comma, so the list closes cleanly at
-				// the ")" below.
+				// the caller's ")".
 				if (i == list.Count - 1)
 				{
-					strSql.Append(name);
+					names.Append(name);
 				}
 				else
 				{
-					strSql.Append(name + ",");
+					names.Append(name + ",");
 				}
 			}
-			strSql.Append(")"); 
-			DbHelperSQL.ExecuteSql(strSql.ToString(), parameters.ToArray());
+			return names.ToString();
 		}
 
 
@@ -140,6 +211,23 @@
 		}
 
 		/// <summary>
+		/// 得到某公司下的部门数量（比如：删除公司前检查）
+		/// </summary>
+		public int GetCount(string comID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from Adept");
+			strSql.Append(" where comID=@comID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@comID", SqlDbType.Char,10)};
+			parameters[0].Value = (object)comID ?? DBNull.Value;
+
+			object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
+			// count(1) always yields a row, but a null result is still read as zero.
+			return (obj == null || obj == DBNull.Value) ? 0 : Convert.ToInt32(obj);
+		}
+
+		/// <summary>
 		/// 获得数据列表（比如：选择新增部门的时候使用）
 		/// </summary>
 		public DataSet GetList(string strWhere)
@@ -147,8 +235,7 @@
 			StringBuilder strSql=new StringBuilder();
 			// The left join keeps departments with no matching company row; comName is then null
 			// for them.
-			strSql.Append("select adeptID,adeptname,adeptDes,adept.comID,comName ");
-			strSql.Append(" FROM Adept left join company on adept.comId=company.comId ");
+			strSql.Append(ListSelect);
 			// A blank or all-space filter adds no where clause and returns every row. A null
 			// filter throws here.
 			if(strWhere.Trim()!="")
@@ -159,6 +246,24 @@
 		}
 
 		/// <summary>
+		/// 获得某公司的部门列表（带公司名称）
+		/// </summary>
+		public DataSet GetListByCompany(string comID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// Same columns and join as GetList(strWhere), filtered by a parameter instead of a
+			// caller-built where string.
+			strSql.Append(ListSelect);
+			strSql.Append(" where adept.comID=@comID ");
+			strSql.Append(" order by adeptID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@comID", SqlDbType.Char,10)};
+			parameters[0].Value = (object)comID ?? DBNull.Value;
+
+			return DbHelperSQL.Query(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 获得数据列表（比如：选择新增部门的时候使用）
 		/// </summary>
 		public DataSet GetList(int Top,string strWhere,string filedOrder)
@@ -181,6 +286,21 @@
 		}
 
 	
+
+        /// <summary>
+        /// 公司是否存在
+        /// </summary>
+        private bool CompanyExists(string comID)
+        {
+            StringBuilder strSql=new StringBuilder();
+            strSql.Append("select count(1) from company ");
+            strSql.Append("where comid=@comID");
+            SqlParameter[] parameters = {
+                    new SqlParameter("@comID", SqlDbType.Char,10)};
+            // A null comID matches no company, so the answer is false.
+            parameters[0].Value = (object)comID ?? DBNull.Value;
+            return DbHelperSQL.Exists(strSql.ToString(), parameters);
+        }
 
         public object GetCompanyName(string comID)//由公司编号得到公司名称
         {
